Every motor tier carries the same propeller: three flat rectangular blades, although the parts are called swept blades. The blades are also not alike around the hub. All three face the same way instead of each being pitched about its own arm, so the propeller looks lopsided, most of all when it turns.

Give each of the four tiers its own propeller, differing in blade count, size and sweep, with properly shaped blades that repeat evenly around the hub. The propeller must remain a separate group that can be rotated, with the same name, position and hub.

The propeller is built in Create after Batch has run. There is a pivot named Propeller at (0, -.83, -.32), a hub pipe along z, and a loop that runs three times whatever tier is. Each pass makes a .10 by .20 by .026 Block, puts its centre .115 from the hub axis and sets its rotation to Quaternion.Euler(0, 23, -i * 120 + 24). The motors have different names and different engine blocks, yet from behind the gearcase they are identical.

The rotation has a second problem. Unity applies the z roll of Quaternion.Euler first and the y yaw last, about the parent's vertical axis. For the first blade, which points roughly up, a yaw of 23 degrees is close to a true pitch about the blade's own arm. For the other two it is not, because their arms point sideways and down when the yaw arrives.

Numbers make this plain. With i = 1 the roll is -96 degrees, so the long side of the box points along about (.99, -.10, 0). The yaw then swings it to about (.92, -.10, -.39). Over the half length of .10, the outer end leans roughly .039 backwards along z. The first blade's outer end leans about .016 the other way. Meanwhile the flat face of all three boxes has the same normal, about (.39, 0, .92), because a roll about z leaves a z normal alone. They are three parallel slabs, and no turn about the hub maps one onto the next.

So I want one blade shape that is correct in its own frame, then turned about z and nothing else. Pitch and sweep go into the vertices, and the part's rotation is only Quaternion.Euler(0, 0, turn). With turn equal to -i * 360f / blades, three blades land at 0, -120 and -240 degrees, the same arms the old positions used, and every blade is an exact turned copy of the first. For tier 0 and i = 1 the blade is now the first one rotated by -120 degrees, with no stray lean along z.

I could keep Block and just multiply the quaternions in the right order. That would cure the asymmetry, but the blades would remain planks, and the tiers could differ only in plank size and number. A blade with a rounded outline and a twist needs its own mesh, and Pipe and Torus already show the local way to do that: rings of vertices, bands of triangles, then MeshObject. Blade follows the same pattern, with seven elliptical rings of eight vertices stacked outward along y.

Each ring takes its values from t, the fraction of the way to the tip. The half chord follows a sine that gives about .59 of the full half width at the root, peaks a little before the middle and falls to about .31 at the tip. Half thickness goes from .013, which matches the old box, down to .004. Pitch comes from Atan2(.049, radius), a constant helix: about 51 degrees at the root, about 23 at a radius of .115, so the present angle survives where the old blade had its centre, and about 12.6 at a tip of .22. Sweep grows with the square of t, so the blade leaves the hub straight and curves towards the tip, to the same side the first blade leans now.

The differences between tiers belong in a small table rather than in another if chain, because they are only four numbers each. Tier 0 keeps three blades and the 24 degree figure as the plain workhorse. Tier 1 gets four, tier 2 five broad ones with the longest reach, and tier 3 six narrow ones with the strongest sweep. For tier 3 the old loop yields three blades 120 degrees apart, and the new one yields six that are 60 degrees apart.

Room around the propeller needs checking. The gearcase ends at z = -.29, which is .03 in front of the pivot. Near the root the chord is short, so a half chord of about .029 at 51 degrees reaches only about .023 forward. The anti ventilation plate ends at z = -.255. The longest blade, .24, rises above its height of -.69 but passes well behind it. The root ring sits at radius .04, inside the .052 hub, so there is no visible seam.

Winding is easy to get wrong here. Pipe orders its ring as cosine on x and sine on y, and advances along z. My rings advance along y, so the second axis has to be negative z for the same triangle order to face outward. That explains the minus sign on the thickness term, and it deserves a comment because a wrong sign turns the blade inside out.

The loop that subtracts the pivot position from every child stays. It expects root space positions, so Blade receives the hub centre as (0, -.83, -.32) and ends at zero under the pivot. The part name is kept too, in case something looks it up. JaltanixBoatMotors calls Create with an index and a steel material, and that signature does not move; it simply receives a different propeller. A tier outside 0 to 3 still throws at the name array before the table is read, though the two must stay the same length, so I note that beside the names. Two existing comments also need correcting: the one saying only the engine block differs by tier, and the header's list of helpers and mesh kinds.

There is a modest cost. The propeller is not merged, so tier 3 has six blade renderers plus the hub where it had three plus the hub. Each blade is only 56 vertices, and keeping the blades as separate parts under the pivot matches how the group is arranged today. Merging them could come later if it ever matters.

A test should build all four tiers and count the children of Propeller: four, five, six and seven including the hub. It should also take each blade's vertices in pivot space, rotate them by -360 / n about z and find them on the next blade within a small tolerance, which the present rotations would fail. Finally it should check that every blade's local position is zero and that tier 4 still throws.

@@ -1,10 +1,11 @@
 /*
- * Builds a procedural outboard motor model for one of four tiers out of generated box, cylinder
- * and ring meshes, and provides a component that lets a weapon fire once per physical click.
+ * Builds a procedural outboard motor model for one of four tiers out of generated box, cylinder,
+ * ring and blade meshes, and provides a component that lets a weapon fire once per physical click.
  * Create sets the static root and the seven-entry material array, and every part helper (Block,
- * Pipe, Hose, Torus, Bolt) depends on both through MeshObject, which parents each part under root
- * and records its mesh in owned. After the housing and engine parts exist, Batch merges them into
- * one mesh per material and destroys the separate parts, and the propeller is built afterwards so
+ * Pipe, Hose, Torus, Bolt, Blade) depends on both through MeshObject, which parents each part
+ * under root and records its mesh in owned. After the housing and engine parts exist, Batch merges
+ * them into one mesh per material and destroys the separate parts, and the propeller, whose blade
+ * count and shape follow the tier through the propellers table, is built afterwards so
  * it stays a separate rotatable group. JaltanixSemiAuto binds to the left-click input action,
  * calls the weapon's Shoot by reflection with a permit flag raised, and exposes that flag through
  * ConsumePermit.
@@ -23,6 +24,20 @@
     /// </summary>
     private static readonly List<Mesh> owned = [];
     /// <summary>
+    /// One propeller per tier: number of blades, tip distance from the hub axis, chord at the widest
+    /// part of a blade, and how many degrees the tip is swept around the axis from the root.
+    /// </summary>
+    private static readonly (int Blades, float Reach, float Chord, float Sweep)[] propellers = [
+        // Rustjaw V8: plain three-blade workhorse.
+        (3, .22f, .10f, 24f),
+        // Frostbite Turbo: smaller and quicker looking.
+        (4, .205f, .085f, 30f),
+        // Leviathan Drive: broad blades with the longest reach.
+        (5, .24f, .10f, 34f),
+        // Tempest Heart: many narrow, strongly swept blades.
+        (6, .225f, .075f, 46f),
+    ];
+    /// <summary>
     /// Both fields are overwritten by every Create call and read by MeshObject and Batch, so the
     /// part helpers only work while a Create call is running.
     /// </summary>
@@ -36,7 +51,8 @@
     public static GameObject Create(int tier, Material material) { return material ? Create(tier, material.shader, material) : throw new ArgumentNullException(nameof(material)); }
     private static GameObject Create(int tier, Shader shader, Material source) {
         // tier indexes this four-name array, so only 0 to 3 are accepted; any other value throws
-        // here before anything else is built.
+        // here before anything else is built. The propellers table needs one row per name, in the
+        // same order.
         root = new(new[] { "Rustjaw V8", "Frostbite Turbo", "Leviathan Drive", "Tempest Heart" }[tier]);
         var tint = tier switch { 0 => new Color(.48f, .14f, .055f), 1 => new Color(.12f, .47f, .61f), 2 => new Color(.025f, .24f, .22f), _ => new Color(.28f, .18f, .43f) };
         // Material index is the mat argument used by every part: 0 cast iron, 1 machined steel, 2
@@ -51,7 +67,8 @@
         // placed.
         Pipe("Tilt hinge", new(-.29f, -.14f, .08f), new(.29f, -.14f, .08f), .052f, 1, null, 16); Block("Drive leg", new(0, -.49f, -.035f), new(.15f, .69f, .18f), 0); Block("Anti ventilation plate", new(0, -.69f, -.06f), new(.43f, .035f, .39f), 1); Pipe("Gearcase", new(0, -.83f, -.29f), new(0, -.83f, .15f), .09f, 1, null, 16); Block("Skeg", new(0, -.98f, -.02f), new(.035f, .26f, .19f), 0).transform.localRotation = Quaternion.Euler(12, 0, 0);
         Block("Engine bed", new(0, .02f, 0), new(.58f, .12f, .47f), 1);
-        // Only the engine block differs by tier; tier 3 reaches Tempest through the else branch.
+        // Of the merged parts only the engine block differs by tier; tier 3 reaches Tempest through
+        // the else branch. The propeller differs too, but is built after Batch.
         if (tier == 0) { V8(); } else if (tier == 1) { Turbo(); } else if (tier == 2) { Leviathan(); } else { Tempest(); }
         Hose("Fuel line", [new(.24f, .02f, .08f), new(.30f, .18f, .16f), new(.31f, .32f, .15f)], .016f, 4);
         foreach (var x in new float[] { -.24f, .24f }) { foreach (var z in new float[] { -.18f, .18f }) { Bolt(new(x, .085f, z)); } }
@@ -60,10 +77,10 @@
         Batch(root.transform);
         var pivot = new GameObject("Propeller"); pivot.transform.SetParent(root.transform, false); pivot.transform.localPosition = new(0, -.83f, -.32f);
         Pipe("Propeller hub", new(0, -.83f, -.37f), new(0, -.83f, -.27f), .052f, 5, pivot.transform, 16);
-        // Blades sit .115 from the hub axis at 0, 120 and 240 degrees; for i = 1, sin 120° ≈ .866
-        // gives x ≈ .0996 and cos 120° = -.5 gives y ≈ -.8875, and z roll is 24, -96 and -216
-        // degrees.
-        for (var i = 0; i < 3; i++) { var a = i * 120 * Mathf.Deg2Rad; Block("Swept propeller blade", new(Mathf.Sin(a) * .115f, -.83f + Mathf.Cos(a) * .115f, -.32f), new(.10f, .20f, .026f), 5, pivot.transform).transform.rotation = Quaternion.Euler(0, 23, -i * 120 + 24); }
+        // Pitch and sweep are part of the blade mesh, so each blade is only turned about the hub
+        // axis by an even share of the circle and the propeller looks the same from every blade.
+        var (blades, reach, chord, sweep) = propellers[tier];
+        for (var i = 0; i < blades; i++) { Blade(new(0, -.83f, -.32f), -i * 360f / blades, reach, chord, sweep, pivot.transform); }
         // Part positions above were given in root space but are local to the pivot; subtracting
         // the pivot offset (0, -.83, -.32) brings them back around the hub so the pivot can spin
         // the propeller in place.
@@ -109,6 +126,36 @@
     /// part is always parented to root.
     /// </summary>
     private static void Torus(string name, Vector3 p, float radius, float tube, int mat, Quaternion rotation) { var vs = new List<Vector3>(); var ts = new List<int>(); for (int a = 0; a < 24; a++) { for (int b = 0; b < 8; b++) { float u = a * Mathf.PI * 2 / 24, v = b * Mathf.PI * 2 / 8; vs.Add(new(Mathf.Cos(u) * (radius + Mathf.Cos(v) * tube), Mathf.Sin(u) * (radius + Mathf.Cos(v) * tube), Mathf.Sin(v) * tube)); } } for (int a = 0; a < 24; a++) { for (int b = 0; b < 8; b++) { int v = a * 8 + b, w = (a + 1) % 24 * 8 + b, x = a * 8 + (b + 1) % 8, y = (a + 1) % 24 * 8 + (b + 1) % 8; ts.AddRange(new[] { v, w, x, x, w, y }); } } MeshObject(name, vs, ts, p, rotation, mat, null); }
+    /// <summary>
+    /// Seven elliptical rings stacked outward along local y from the hub axis, each pitched about
+    /// that y axis and then swept about z; turn rotates the finished blade about the hub axis.
+    /// </summary>
+    private static void Blade(Vector3 hub, float turn, float reach, float chord, float sweep, Transform parent) {
+        const int stations = 7;
+        const int sides = 8;
+        var vs = new List<Vector3>(); var ts = new List<int>();
+        for (var s = 0; s < stations; s++) {
+            var t = s / (stations - 1f);
+            // The root ring lies inside the .052 hub, so no seam shows where the blade begins.
+            var radius = Mathf.Lerp(.04f, reach, t);
+            // Narrow root, widest just before the middle, rounded off towards the tip.
+            var half = chord * .5f * Mathf.Sin(Mathf.PI * (.2f + .7f * t));
+            var thick = Mathf.Lerp(.013f, .004f, t);
+            // A constant helix: steep at the root, about 23 degrees at radius .115, flatter beyond.
+            var pitch = Quaternion.Euler(0, Mathf.Atan2(.049f, radius) * Mathf.Rad2Deg, 0);
+            var lean = Quaternion.Euler(0, 0, sweep * t * t);
+            for (var c = 0; c < sides; c++) {
+                var a = c * Mathf.PI * 2 / sides;
+                // Rings advance along y here, not z as in Pipe; the negated z keeps the same
+                // triangle order facing outward.
+                vs.Add(lean * (pitch * new Vector3(Mathf.Cos(a) * half, 0, -Mathf.Sin(a) * thick) + Vector3.up * radius));
+            }
+        }
+        for (var s = 0; s < stations - 1; s++) { for (var c = 0; c < sides; c++) { var a = s * sides + c; var d = s * sides + (c + 1) % sides; ts.AddRange(new[] { a, d, a + sides, d, d + sides, a + sides }); } }
+        var tip = (stations - 1) * sides;
+        for (var c = 1; c < sides - 1; c++) { ts.AddRange(new[] { 0, c + 1, c, tip, tip + c, tip + c + 1 }); }
+        MeshObject("Swept propeller blade", vs, ts, hub, Quaternion.Euler(0, 0, turn), 5, parent);
+    }
     private static GameObject MeshObject(string name, List<Vector3> vertices, List<int> triangles, Vector3 position, Quaternion rotation, int material, Transform parent) {
         // UVs are a planar projection (x + z, y + z) × 2 and all vertex colours are white; the
         // mesh goes into owned so Batch can destroy it.
